Once the stage has been reset to defaults, the model ignores every later reset, even after new position loop parameters have been sent to the motor. A user who resets, tunes and wants the defaults back gets silence. Allow another reset after position loop parameters are written, and let the UI ask whether a reset would currently do anything. ResetStageToDefaultsActive must keep reporting what it does today.

ResetStageToDefaults is guarded by ResetStageToDefaultsActive. The first successful reset sets that flag, and nothing in the model clears it, so every later call falls through the condition without reaching the motor or reporting anything. That is sensible while the motor still holds its defaults. It stops being sensible once SetPosLoopParams sends other values, because the model itself has just moved the motor away from the defaults and yet still refuses to restore them.

The obvious fix is to clear ResetStageToDefaultsActive inside SetPosLoopParams. I don't want that, because the flag is public and the model is handed to the settings dialog, which probably reads it to learn that a reset took place. Clearing it on a later write would change that answer. One flag is being asked two questions: has a reset happened, and would another one be useful. I keep the first as it is and give the second its own public property, CanResetStageToDefaults, which starts true, goes false after a successful reset and turns true again when position loop parameters are written. The guard then uses the new property, and a view can read it too.

Take a fresh model on a stage whose default proportional gain is, say, 120. The first reset reaches the motor under both versions. Then a gain of 200 is written and reset is called again. Today the condition sees ResetStageToDefaultsActive as true, skips the device call and leaves 200 in place. With the new guard the write has made CanResetStageToDefaults true, so the motor is asked to reset again and the gain should return to 120. Two resets in a row with no write between them still produce a single device call, as they do now.

The failure paths decide where the property is assigned. In SetPosLoopParams I set it after VerifyDevice but before the motor call: if verification throws, nothing was sent and the state should not move, but if the write itself throws, the motor may already have taken some of the values, so allowing a reset is the safer answer. In ResetStageToDefaults it goes false only after the motor call returns, so a failed reset, including a failed second one, can be retried. In that last case ResetStageToDefaultsActive remains true from the earlier success, which still matches its meaning. The summary saying that the reset runs once per model becomes false and has to be reworded.

I limit this to position loop writes made through the model; velocity changes, or parameters set directly on the motor object, do not re-enable the reset, and the property's summary should say so. Tests should pin the reset, write, reset sequence with two device resets, the reset, reset sequence with one, and ResetStageToDefaultsActive staying true after the write. A reset that throws should leave CanResetStageToDefaults true, and so should a write that fails in the motor call after an earlier reset.

@@ -99,6 +99,9 @@
             try
             {
                 VerifyDevice(GetCurrentMethod());
+                // Set before the write, since a write that fails part way may still have moved the
+                // motor away from the stage defaults.
+                CanResetStageToDefaults = true;
                 BrushlessMotor.SetPosLoopParams(positionLoopParameters);
             }
             catch (DeviceException deviceException)
@@ -108,17 +111,19 @@
         }
 
         /// <summary>
-        /// Runs once per model; a failed reset leaves the flag clear so it can be retried.
+        /// Does nothing while CanResetStageToDefaults is false; a failed reset leaves that property
+        /// true so the reset can be retried.
         /// </summary>
         public void ResetStageToDefaults()
         {
             try
             {
-                if (!ResetStageToDefaultsActive)
+                if (CanResetStageToDefaults)
                 {
                     VerifyDevice(GetCurrentMethod());
                     BrushlessMotor.ResetStageToDefaults();
                     ResetStageToDefaultsActive = true;
+                    CanResetStageToDefaults = false;
                 }
             }
             catch (DeviceException deviceException)
@@ -129,9 +134,20 @@
 
         /// <summary>
         /// No member here clears this flag, so after one successful reset it stays true for the
-        /// rest of the model's life.
+        /// rest of the model's life. It tells that a reset has happened, not that the motor still
+        /// holds the defaults.
         /// </summary>
         public bool ResetStageToDefaultsActive { get; private set; }
+
+        /// <summary>
+        /// True when ResetStageToDefaults would reach the motor: before the first successful reset,
+        /// and again once SetPosLoopParams has sent parameters after a reset.
+        /// </summary>
+        /// <remarks>
+        /// Only position loop writes made through this model count. Velocity changes, and writes
+        /// made directly on the motor object, do not set it.
+        /// </remarks>
+        public bool CanResetStageToDefaults { get; private set; } = true;
 
         #region IPIDTunerContent
 
